The dormitory tab silently swaps typed numbers for others. Typing 9 as the sleep limit stores 4, a starting bed count above the limit snaps back to the old number, and lowering the limit can also reduce the starting beds in the field next to it. In every case the result looks like an ordinary accepted value, so a designer can easily miss it. Make a number stand out whenever it is not what the user entered, until that field next takes a value as typed or the tab is loaded for a building. The stored results must stay the same.

Both input handlers in this tab work the same way. They parse the text, apply the rules to the dormitory component, and then write the stored number back into the field. That write-back keeps the field and the component in agreement, and I want to keep it. What it lacks is any sign that the number now in the field is not the one the user entered.

There are four ways this happens. The sleep limit is clamped to between 1 and 4, so an out-of-range entry becomes the nearest bound. The starting bed count is raised to 0 if negative, but anything above SleepLimit is dropped and the old count stays. Text that does not parse changes nothing in either handler, and the field goes back to the stored number.

The fourth case is the worst, because it happens in a field the user is not looking at. When a new sleep limit falls below BedsOnStart, the sleep limit handler lowers BedsOnStart and rewrites the other field. With 4 starting beds and a limit of 4, typing 2 as the limit leaves both at 2. Typing 4 again brings back the limit but not the beds, so a mistyped limit can cost two beds with nothing on screen to say so.

I could change the rules themselves, for instance by clamping an excessive bed count instead of dropping it, or by remembering the old count and restoring it when the limit goes up again. Either would change which numbers end up in the building data, and designers may rely on the present results. The rules are defensible; only their silence is a problem. So the stored values stay exactly as they are, and I only change how the fields look.

A written explanation beside each field would say more than a colour. However, the editor scene creates this tab from code through ComponentTab, so a new public label would probably be null until that code assigned one. Colouring the text that the input field already owns needs nothing from outside this class, so I choose that. The cost is that the user learns that a number was changed, not why, which seems enough with limits this small.

The condition has to be stated carefully. I compare the parsed number with the number stored after the rules have run, not the raw text with the displayed text. If the user types 03 and the parser reads it as 3, a stored 3 is what they asked for and should look normal. One comparison then covers raised, lowered and dropped values alike, and unparsed text counts as not kept because the comparison never runs. An emptied field falls in that last group if the parser rejects empty text, which it probably does.

Take a limit of 3 with 2 starting beds, and type 5 as the bed count. Today 5 fails the check against SleepLimit, BedsOnStart stays 2, and the field reads 2 in its usual colour. Afterwards BedsOnStart is still 2 and the field still reads 2, but in the highlight colour, because 5 is not 2. Typing 3 next passes the check, is stored, and returns the field to normal.

Now take 4 beds and a limit of 4, and type 2 as the limit. Both numbers become 2, as they do now. The limit field looks normal, since 2 is what was typed, while the bed field is highlighted because its number changed without being touched. Typing 9 as the limit stores 4 and highlights the limit field alone; BedsOnStart cannot exceed the new limit unless the stored data was already out of range.

The order of the write matters. Assigning text on an input field can raise its change event, and whether these handlers are attached to that event or to the end of editing still has to be checked. If it is the change event, correcting 9 to 4 runs the handler again with 4, which counts as kept and sets the normal colour. By writing the text first and the colour second, the outer call has the last word and the highlight survives. With end-of-edit wiring the order makes no difference.

The highlight needs a colour to return to, and that should be whatever the field was designed with, not a constant. I read it once, on the first Init that reaches the field setup, while nothing has been highlighted yet. Reading it on every Init would be wrong: opening a second building while a field is highlighted would record the highlight as the normal colour. A small private nested class holds the input field together with its normal colour, so the two fields share one implementation and neither handler touches colours itself.

Init also has to clear old highlights, since the tab can be initialised again for another building. Showing both stored numbers as unadjusted does that. A highlight otherwise lasts until its own field takes a number as typed. In particular, raising the limit again leaves a reduced bed count highlighted, which is what I want, because the beds have not come back.

The public handlers keep their names and their string parameter, and the tab's public fields are untouched, so the code that builds and wires the tab keeps working. Both handlers depend on the field objects that Init creates, but they already depend on the component that Init assigns, so this adds no new ordering requirement. The comments on the handlers and at the top should mention the highlight, as it becomes part of what they promise.

A test should fix the stored results alongside the colour: 9 gives a limit of 4 and a highlight, 2 gives 2 and none, and an excess bed count keeps the old number with a highlight. It should also cover the limit lowering the beds, a second Init clearing both fields, and the handlers attached to the change event, since that is where the write order counts. The orange is my own pick, so its contrast against the real field background needs a look in the editor.

@@ -4,7 +4,8 @@
  * BedRecipe to the recipe view and binds a generated toggle to CanBeExpanded, whose callback shows
  * or hides the expansion panel and updates the recipe's inventory. The two input handlers check
  * typed text against the component and always write the stored value back to their fields, keeping
- * BedsOnStart no larger than SleepLimit.
+ * BedsOnStart no larger than SleepLimit. A field whose number is not the one the user typed is
+ * highlighted until it next takes a value as typed or Init loads a dormitory.
  */
 using static EditorSTF;
 using TMPro;
@@ -22,6 +23,11 @@
 
 	private const int _MAX_BED_SPACE_LIMIT = 4;
 
+	/// <summary>
+	/// Text colour of a field whose number was corrected, refused or changed by the other field.
+	/// </summary>
+	private static readonly Color _ADJUSTED_TEXT_COLOR = new Color(0.9f, 0.45f, 0.1f);
+
 	public UiDormitoryRecipe UiDormitoryRecipe;
 
 	public GameObject ExpandedPanel;
@@ -32,6 +38,9 @@
 	private DormitoryComponentData _dormitoryComponent;
 
 	private UiValueEditorEdit _uiExpandedToggle;
+
+	private NumberFieldView _sleepLimitField;
+	private NumberFieldView _startBedsField;
 
 	public override void Init(BuildingBaseData buildingBaseData)
 	{
@@ -65,8 +74,17 @@
 		// Shows or hides the expansion panel to match the stored flag on every Init.
 		UpdateDormitoryExpandedFlag(_dormitoryComponent.CanBeExpanded);
 
-		UiSleepLimitInputField.text = _dormitoryComponent.SleepLimit.ToString();
-		UiStartBedsInputField.text = _dormitoryComponent.BedsOnStart.ToString();
+		if (_sleepLimitField == null)
+		{
+			// Created only once, before anything is highlighted, so that the colours remembered
+			// here are the fields' own.
+			_sleepLimitField = new NumberFieldView(UiSleepLimitInputField);
+			_startBedsField = new NumberFieldView(UiStartBedsInputField);
+		}
+
+		// Stored values are shown as they are, which also clears highlights left from earlier input.
+		_sleepLimitField.Show(_dormitoryComponent.SleepLimit, false);
+		_startBedsField.Show(_dormitoryComponent.BedsOnStart, false);
 	}
 
 	void OnExpandedToggleStateChanged()
@@ -78,54 +96,51 @@
 	/// <summary>
 	/// Negative counts are raised to 0, but a count above SleepLimit is dropped and the old value
 	/// kept: with SleepLimit 3, typing 5 leaves BedsOnStart unchanged. Text that does not parse is
-	/// dropped too, and the field is always rewritten from the component.
+	/// dropped too, and the field is always rewritten from the component. It is highlighted when
+	/// the number it ends up with is not the one typed.
 	/// </summary>
 	public void UpdateStartBedsCount(string input)
 	{
-		if (input.TryIntParse(out var value))
+		var keptAsTyped = false;
+
+		if (input.TryIntParse(out var typed))
 		{
-			if (value < _MIN_BEDS_ON_START)
-			{
-				value = _MIN_BEDS_ON_START;
-			}
+			var value = Mathf.Max(typed, _MIN_BEDS_ON_START);
 
 			if (value <= _dormitoryComponent.SleepLimit)
 			{
 				_dormitoryComponent.BedsOnStart = value;
 			}
+
+			keptAsTyped = typed == _dormitoryComponent.BedsOnStart;
 		}
 
-		UiStartBedsInputField.text = _dormitoryComponent.BedsOnStart.ToString();
+		_startBedsField.Show(_dormitoryComponent.BedsOnStart, !keptAsTyped);
 	}
 
 	/// <summary>
 	/// Values are clamped to 1–4, so typing 9 stores 4. If BedsOnStart then exceeds the new limit
-	/// it is lowered to match: with 4 beds, typing 2 sets both to 2.
+	/// it is lowered to match: with 4 beds, typing 2 sets both to 2 and highlights the beds field.
+	/// The limit's own field is highlighted when the number typed was not kept.
 	/// </summary>
 	public void UpdateSleepLimit(string input)
 	{
-		if (input.TryIntParse(out var value))
+		var keptAsTyped = false;
+
+		if (input.TryIntParse(out var typed))
 		{
-			if (value < _MIN_BED_SPACE_LIMIT)
-			{
-				value = _MIN_BED_SPACE_LIMIT;
-			}
-
-			if (value > _MAX_BED_SPACE_LIMIT)
-			{
-				value = _MAX_BED_SPACE_LIMIT;
-			}
-
-			_dormitoryComponent.SleepLimit = value;
+			_dormitoryComponent.SleepLimit = Mathf.Clamp(typed, _MIN_BED_SPACE_LIMIT, _MAX_BED_SPACE_LIMIT);
+			keptAsTyped = typed == _dormitoryComponent.SleepLimit;
 
 			if (_dormitoryComponent.BedsOnStart > _dormitoryComponent.SleepLimit)
 			{
+				// The user is typing in the other field, so this change is easy to miss.
 				_dormitoryComponent.BedsOnStart = _dormitoryComponent.SleepLimit;
-				UiStartBedsInputField.text = _dormitoryComponent.BedsOnStart.ToString();
+				_startBedsField.Show(_dormitoryComponent.BedsOnStart, true);
 			}
 		}
 
-		UiSleepLimitInputField.text = _dormitoryComponent.SleepLimit.ToString();
+		_sleepLimitField.Show(_dormitoryComponent.SleepLimit, !keptAsTyped);
 	}
 
 	/// <summary>
@@ -136,4 +151,29 @@
 		ExpandedPanel.SetActive(state);
 		_dormitoryComponent.CanBeExpanded = state;
 	}
+
+	/// <summary>
+	/// Shows a stored number in an input field, in the field's own colour or highlighted.
+	/// </summary>
+	private class NumberFieldView
+	{
+		private readonly TMP_InputField _field;
+		private readonly Color _normalTextColor;
+
+		public NumberFieldView(TMP_InputField field)
+		{
+			_field = field;
+			_normalTextColor = field.textComponent.color;
+		}
+
+		/// <summary>
+		/// The text goes first: writing it can raise the field's change event and run the input
+		/// handler again, and the colour chosen by that inner call must not win.
+		/// </summary>
+		public void Show(int value, bool adjusted)
+		{
+			_field.text = value.ToString();
+			_field.textComponent.color = adjusted ? _ADJUSTED_TEXT_COLOR : _normalTextColor;
+		}
+	}
 }
